The log4net adapter over Serilog returns null from its `Logger` property. Any code that reaches past the `ILog` convenience methods hits a NullReferenceException. That includes logging at levels `ILog` has no method for, such as Trace or Notice, and checking whether a given log4net level is enabled. The property should return a working core logger that sends each log4net level to the matching Serilog level.

The wrapper maps the five `ILog` levels onto Serilog one by one. Debug, Info, Warn, Error and Fatal each call the Serilog method of the same meaning, and the `Is*Enabled` flags ask Serilog about the same levels. The `Logger` property is the only part of the interface left as a stub and simply returns null. In log4net, `ILog.Logger` is how code reaches levels outside the five convenience methods and how it builds and logs a whole `LoggingEvent`. Through this wrapper, every such call dereferences null. For example, `Logger.Log(typeof(X), Level.Trace, "tick", null)` throws a NullReferenceException today. It should produce a Serilog Verbose event with the text "tick".

The fix is a small private adapter class that implements `log4net.Core.ILogger` over the same Serilog logger. The wrapper builds it once in the constructor, and the property returns that instance instead of allocating one on each access. I considered exposing a mapping helper on the wrapper and adding public methods such as `Trace`. That would not help code written against `ILog`, because such code only knows about `Logger`. Implementing the real interface is the only option that lets existing log4net-style callers work unchanged. `Name` returns the wrapper's type name. `Repository` stays null because there is no log4net repository behind this logger. The constructor signature does not change, so `new SerilogLogWrapper(serilog)` and `new SerilogLogWrapper(serilog.ForContext(type))` keep compiling and behave as before.

The level mapping compares `Level.Value` against thresholds. Anything at or above `Level.Fatal` becomes Fatal, which covers Emergency. At or above `Level.Error` becomes Error, which covers Alert, Critical and Severe. At or above `Level.Warn` becomes Warning. At or above `Level.Info` becomes Information, so Notice lands there. At or above `Level.Debug` becomes Debug, which covers Fine. Everything below becomes Verbose, which covers Trace, Verbose, Finest and All. Under this mapping, `Level.Notice` with the message "saved" becomes an Information event "saved".

Two edge cases need explicit handling. A null level, or anything at `Level.Off` or above, counts as not enabled and is dropped, in the same way log4net's own logger ignores a null level. The other edge case is a null message. It is logged as an empty string rather than throwing, because log4net accepts null messages on this path. The message object's text is passed to Serilog as the template, just as the existing level methods pass `message.ToString()`, so braces are treated the same way on both paths. `Log(LoggingEvent)` ignores a null event and otherwise forwards the event's `Level`, `MessageObject` and `ExceptionObject` through the same method. `IsEnabledFor` applies the same mapping and asks `serilog.IsEnabled`.

Tests should check the following:
- `Logger` is no longer null and returns the same instance on every access.
- `Level.Trace` maps to Verbose, `Level.Notice` to Information and `Level.Critical` to Error.
- `IsEnabledFor(Level.Off)` and `IsEnabledFor(null)` are false.
- An exception passed to `Log` is attached to the Serilog event rather than folded into the message.
- `Log(LoggingEvent)` produces the same event as the four-argument overload.

@@ -22,9 +22,11 @@
         /// Every call delegates to this logger; it is readonly and fixed at construction.
         /// </summary>
         private readonly global::Serilog.ILogger serilog;
+        private readonly log4net.Core.ILogger coreLogger;
         public SerilogLogWrapper(global::Serilog.ILogger serilog)
         {
             this.serilog = serilog;
+            this.coreLogger = new CoreLoggerAdapter(serilog);
         }
 
         #region Bool props
@@ -285,7 +287,62 @@
 
         #endregion
 
-        public log4net.Core.ILogger Logger => null;
+        /// <summary>
+        /// Level-based access for log4net callers, e.g. to log at Trace or Notice. Each log4net level is
+        /// mapped to the nearest Serilog level at or below it; a null level and Off are never logged.
+        /// </summary>
+        public log4net.Core.ILogger Logger => coreLogger;
+
+        private sealed class CoreLoggerAdapter : log4net.Core.ILogger
+        {
+            private readonly global::Serilog.ILogger serilog;
+
+            public CoreLoggerAdapter(global::Serilog.ILogger serilog)
+            {
+                this.serilog = serilog;
+            }
+
+            public string Name => nameof(SerilogLogWrapper);
+
+            public log4net.Repository.ILoggerRepository Repository => null;
+
+            public bool IsEnabledFor(Level level)
+            {
+                if (level == null || level.Value >= Level.Off.Value)
+                {
+                    return false;
+                }
+                return serilog.IsEnabled(ToSerilogLevel(level));
+            }
+
+            public void Log(Type callerStackBoundaryDeclaringType, Level level, object message, Exception exception)
+            {
+                if (!IsEnabledFor(level))
+                {
+                    return;
+                }
+                serilog.Write(ToSerilogLevel(level), exception, message?.ToString() ?? string.Empty);
+            }
+
+            public void Log(LoggingEvent logEvent)
+            {
+                if (logEvent == null)
+                {
+                    return;
+                }
+                Log(null, logEvent.Level, logEvent.MessageObject, logEvent.ExceptionObject);
+            }
+
+            private static LogEventLevel ToSerilogLevel(Level level)
+            {
+                if (level.Value >= Level.Fatal.Value) return LogEventLevel.Fatal;
+                if (level.Value >= Level.Error.Value) return LogEventLevel.Error;
+                if (level.Value >= Level.Warn.Value) return LogEventLevel.Warning;
+                if (level.Value >= Level.Info.Value) return LogEventLevel.Information;
+                if (level.Value >= Level.Debug.Value) return LogEventLevel.Debug;
+                return LogEventLevel.Verbose;
+            }
+        }
 
         public void Dispose()
         {
